A folder node in the recovered tree can be checked, but checking it does nothing to the entries below it, and a folder never shows the mixed, null state that IsChecked is able to hold. Each view has to walk the tree itself to keep checkboxes consistent. The node should be able to pass a check state down to everything beneath it, and to work out its own state from its children.

Today IsChecked is a plain auto-property of type bool?, and its comment says only that it can hold a third, null state. Nothing in the class ever produces that state or acts on it. Setting IsChecked on a folder changes that one node, while the Children list, which holds the real child nodes, keeps whatever values it had before. The tri-state type is there, but the class has no rule for using it, so every view that binds to the tree probably repeats the same loops, or leaves folders and files out of step.

I am adding two small public methods next to the existing members. The first sets IsChecked on the node and recurses through _children, so a whole subtree takes one value. The second looks only at the direct children. If they all hold the same value, the node takes that value. If any two differ, the node becomes null. A node with no children keeps its own value, so a leaf file is never reset to some default. I am keeping both as methods and leaving IsChecked as an auto-property. A property setter that cascades would change what every current assignment of IsChecked does, and it could bounce between parent and child. Explicit calls leave all existing callers working exactly as they do now.

I walk only Children and never GrandChildren. Child nodes are already added to Children from outside, and those nodes carry their own Children. _GrandChildren is a separate list that probably holds entries also reachable through Children. Walking both could visit a node twice or push state into nodes the view does not show as descendants. Passing null down is allowed and simply sets the null state on every node through the subtree. In the derivation, comparing bool? values uses lifted equality: true != null is true, and null != null is false. So if the first child is null and the rest match it, the result is null, and if any one child is null among true values, the result is null as well. Both outcomes are right for a partial selection.

Take a folder with two files, both unchecked. Today, setting IsChecked = true on the folder leaves the files at false. With the recursive setter, the folder, both files and any nodes under them through Children all become true. Now uncheck one file and ask the folder to update itself. The children hold true and false, so the folder becomes null. Today the folder would stay true until someone changed it by hand. If both files are false, the folder becomes false.

The IsChecked comment has to point to the new behaviour, because it currently suggests the null state is only a possibility. Tests should pin down a leaf keeping its value on update, mixed children giving null, uniform children giving their shared value, and deep propagation reaching grandchildren through Children but not through GrandChildren.

@@ -32,6 +32,8 @@
         public ulong ullSize { get; set; }
         /// <summary>
         /// Being nullable, IsChecked can hold a third, null state besides true and false.
+        /// SetCheckedDeep pushes a value down through Children, and UpdateCheckedFromChildren
+        /// derives the null state when the children disagree.
         /// </summary>
         public bool? IsChecked { get; set; }
 
@@ -67,5 +69,38 @@
         public Visibility FolderVisibilty { get; set; }
 
         public FontWeight Fontweight { get; set; }
+
+        /// <summary>
+        /// Sets IsChecked on this node and on every node below it through Children.
+        /// GrandChildren is not walked.
+        /// </summary>
+        public void SetCheckedDeep(bool? value)
+        {
+            IsChecked = value;
+            foreach (EvmeraPathPerson child in _children)
+            {
+                child.SetCheckedDeep(value);
+            }
+        }
+
+        /// <summary>
+        /// Derives IsChecked from the direct children: their common value when they all agree,
+        /// null when they differ. A node without children keeps its own value.
+        /// </summary>
+        public void UpdateCheckedFromChildren()
+        {
+            if (_children.Count == 0)
+                return;
+            bool? state = _children[0].IsChecked;
+            for (int i = 1; i < _children.Count; i++)
+            {
+                if (_children[i].IsChecked != state)
+                {
+                    state = null;
+                    break;
+                }
+            }
+            IsChecked = state;
+        }
     }
 }
